A predicate builder can only join its terms one way: everything collected goes into the final expression under a single AND or a single OR. A filter such as "city is Oslo and (age over 30 or name contains ab)" cannot be expressed in one builder. It should be possible to bracket some terms, joined with their own mode, so that the bracket counts as one condition among the rest. Brackets should nest, and empty ones should have no effect. Asking for the expression while a bracket is still open should fail clearly. Filters that use no brackets must come out exactly as today.

The builder keeps a flat list, allExpressions, and ToExpression takes one PredicateJoinMode. The loop in ToExpression takes two terms at a time, joins them with joinMode, and joins each pair into the running whereEx with that same joinMode. There is no point at which a second mode could come in, so a builder yields either a pure AND or a pure OR of its terms.

Most search screens outgrow that quickly. Take three terms: e0 is City equals "Oslo", e1 is Age greater than 30, e2 is Name contains "ab". The wanted filter is e0 && (e1 || e2). Today ToExpression(And) gives (e0 && e1) && e2 and ToExpression(Or) gives (e0 || e1) || e2. For a row with Oslo, 40 and "xy", the AND form says false where the wanted answer is true. For a row with Rome, 40 and "xy", the OR form says true where the wanted answer is false. Neither mode is right, and the order of the terms cannot fix it.

There is a way around it: fill two builders, take a lambda from each, and combine them with the static And or Or. The header comment says those work by invoking the second lambda on the first one's parameter. That leaves an invocation node in the tree, and some query providers cannot translate those. It also makes the caller juggle several builders and deal with the null that ToExpression returns when one of them has no terms. Inside a single builder none of this is needed, because the comment on the list says every term is already built on pe. Joining terms directly gives a plain tree.

So I want grouping to live in the builder itself. BeginGroup takes a join mode and opens a group, and EndGroup closes it. While a group is open, new terms go into it. On closing, its terms are folded with the group's own mode, and the result is added to whatever encloses it as one ordinary term. Everything further out then treats it like any other term, and ToExpression needs no notion of a tree.

I considered a method that takes a delegate and runs it against a nested builder, which would make unbalanced calls impossible. Against that, this class is used through separate void calls such as For and FieldContains, and filters are typically filled in through conditionals and loops, where a begin and end pair reads naturally. The pair also lets a helper that is handed the builder add terms to the current group without knowing about it. The price is that imbalance becomes possible, so both ways of getting it wrong must be reported.

For state, a stack of open groups fits nesting directly. Each entry holds its mode and its own list of terms. The existing list stays as the outermost level, whose mode is still supplied only when ToExpression is called. That asymmetry is deliberate: moving the outer mode elsewhere would change the signature callers use now.

Terms are stored in two places today: For, and the separator form of FieldContains when it has built an expression. Both call allExpressions.Add directly, and both have to respect the open group. If only For did, a FieldContains call with separators inside an OR group would quietly land at the outer level and be joined with the outer mode. I route both through one small AddTerm helper, and EndGroup uses it too, which is what makes nested groups fall into their parent.

The folding moves out of ToExpression so that groups can use it. I keep its shape exactly: five terms under AND still become ((e0 && e1) && (e2 && e3)) && e4. A simple left fold would be logically equal, but the tree would look different, and anything that compares expression text or caches by structure could notice. There is no reason to disturb that here.

Fold reads the list without emptying it, and ToExpression clears it afterwards. I checked the one case where that timing could show. With two or more terms and an unsupported mode, the present loop throws from Join before it removes the first pair, so the list survives. In the new form the exception leaves Fold before the clear, so the list survives as well. With a single term, Join is never reached, the mode is ignored and the term is consumed, and that also stays.

For groups I do not want that leniency. A bad mode given to BeginGroup would otherwise surface only at EndGroup, or never if the group holds one term. BeginGroup therefore checks it up front and throws the same kind of ArgumentException, with the same wording, that Join uses. It accepts only And and Or.

With the example, the calls become For on City, BeginGroup(Or), For on Age, For on Name, EndGroup, ToExpression(And). On closing, the group folds to e1 || e2, and the outer list holds e0 and that one term. The result is e0 && (e1 || e2): true for Oslo, 40, "xy" and false for Rome, 40, "xy". Ordering is preserved too, because nothing can be added to the outer level while the group is open.

An empty group needs a decision. Optional criteria often all turn out blank, and a caller should not have to know that before opening the brackets. Fold returns null for no terms, and EndGroup then adds nothing. Treating it as constant true or false would be worse, since either constant would swallow the other terms under one of the two modes. If the whole builder ends up empty, ToExpression still returns null, as it does now.

Imbalance gets an InvalidOperationException on both sides: EndGroup with nothing open, and ToExpression with a group still open. Closing groups silently in ToExpression would hide a missing EndGroup and could produce a wrong filter. The check comes before anything is consumed, so the caller can close the group and ask again. HasValue has to count terms waiting in open groups, otherwise it would claim the builder is empty while it holds some. Clear must drop open groups as well, which matters most after a failing For call has left a group half filled.

Tests should pin the Oslo and Rome rows against the compiled lambda, and a group nested in a group with the modes alternating. They should cover FieldContains with separators inside a group, and an empty group beside real terms. They should also check both imbalance errors, that terms survive the one from ToExpression, and HasValue and Clear with a group open. For builders without groups, comparing the string form of a five-term expression guards the existing shape. Callers that never open a group keep an empty stack, so their terms go to the same list and through the same pairing as before.

@@ -1,8 +1,10 @@
 /*
  * Builds LINQ predicate expression trees over the properties of T. The generic builder collects
  * one boolean term per For, FieldEquals or FieldContains call into a list, each term written
- * against one shared parameter. ToExpression folds those terms with a single join mode into a
- * lambda and empties the list. The static PredicateBuilder combines lambdas that are already built
+ * against one shared parameter. Terms between BeginGroup and EndGroup are joined with a mode of
+ * their own and count as one term outside the group. ToExpression folds the terms with a single
+ * join mode into a lambda and empties the list.
+ * The static PredicateBuilder combines lambdas that are already built
  * with And and Or, by invoking the second lambda on the first one's parameter. Both classes can
  * start such a chain from a constant True or False predicate.
  */
@@ -14,14 +16,37 @@
 
 namespace WellaBex
 {
+    /// <summary>
+    /// Collects terms and joins them into one predicate. To get a &amp;&amp; (b || c), add a, call
+    /// BeginGroup with Or, add b and c, call EndGroup, and call ToExpression with And.
+    /// </summary>
     public class PredicateBuilder<T>
     {
         /// <summary>
-        /// Pending terms in the order they were added, each built on pe so that the lambda from
-        /// ToExpression binds all of them; ToExpression removes them as it folds, and Clear drops
-        /// them.
+        /// Pending terms outside any open group, in the order they were added, each built on pe so
+        /// that the lambda from ToExpression binds all of them; a closed group is one term here.
+        /// ToExpression empties the list once it has folded it, and Clear drops the terms.
         /// </summary>
         readonly List<Expression> allExpressions = new List<Expression>();
+
+        /// <summary>
+        /// Groups that BeginGroup has opened and EndGroup has not yet closed, innermost on top.
+        /// </summary>
+        readonly Stack<TermGroup> openGroups = new Stack<TermGroup>();
+
+        /// <summary>
+        /// The terms of one open group and the mode that will join them.
+        /// </summary>
+        private sealed class TermGroup
+        {
+            public readonly PredicateJoinMode JoinMode;
+            public readonly List<Expression> Terms = new List<Expression>();
+
+            public TermGroup(PredicateJoinMode joinMode)
+            {
+                JoinMode = joinMode;
+            }
+        }
 
         #region Case Operators
 
@@ -180,7 +205,8 @@
         /// <summary>
         /// Adds one term that is true when the property equals match or holds it as a whole item of
         /// a separated list. Null and empty separators are skipped, and if none remain it falls
-        /// back to a plain Contains term.
+        /// back to a plain Contains term. Either way the term belongs to the innermost open group,
+        /// if there is one.
         /// </summary>
         public void FieldContains(string propertyName, string match, bool characterSeparators, params string[] partialSeparators)
         {
@@ -220,7 +246,7 @@
             }
             else
             {
-                allExpressions.Add(expression);
+                AddTerm(expression);
             }
 
         }
@@ -241,43 +267,48 @@
             }
         }
 
+        /// <summary>
+        /// Joins terms pairwise, then into the running result, all with joinMode. For five terms e0
+        /// to e4 under And it builds ((e0 &amp;&amp; e1) &amp;&amp; (e2 &amp;&amp; e3)) &amp;&amp;
+        /// e4. Returns null when there are no terms, and leaves the list as it is.
+        /// </summary>
+        private static Expression Fold(List<Expression> terms, PredicateJoinMode joinMode)
+        {
+            Expression result = null;
+
+            for (int i = 0; i < terms.Count; i += 2)
+            {
+                // An odd last term has no partner and is joined on its own.
+                Expression indivEx = i + 1 < terms.Count
+                                         ? Join(joinMode, terms[i], terms[i + 1])
+                                         : terms[i];
+
+                result = result == null
+                             ? indivEx
+                             : Join(joinMode, result, indivEx);
+            }
+
+            return result;
+        }
+
         #endregion
 
         /// <summary>
-        /// Folds the pending terms pairwise, then into the running result, all with joinMode. For
-        /// five terms e0 to e4 under And it builds ((e0 &amp;&amp; e1) &amp;&amp; (e2 &amp;&amp;
-        /// e3)) &amp;&amp; e4. The list is emptied, so a later call returns null until terms are
-        /// added again, as does a call with no terms.
+        /// Folds the pending terms with joinMode into one lambda; a closed group takes part as a
+        /// single term. The list is emptied, so a later call returns null until terms are added
+        /// again, as does a call with no terms. While a group is still open it throws and keeps
+        /// every term.
         /// </summary>
         public Expression<Func<T, bool>> ToExpression(PredicateJoinMode joinMode)
         {
-            Expression whereEx = null;
-
-            while (allExpressions.Count > 0)
-            {
-                Expression indivEx;
-
-                if (allExpressions.Count >= 2)
-                {
-                    indivEx = Join(joinMode, allExpressions[0],
-                                   allExpressions[1]);
-                    allExpressions.RemoveRange(0, 2);
-                }
-                else
-                {
-                    indivEx = allExpressions[0];
-                    allExpressions.RemoveAt(0);
-                }
-
-                if (whereEx == null)
-                {
-                    whereEx = indivEx;
-                }
-                else
-                {
-                    whereEx = Join(joinMode, whereEx, indivEx);
-                }
-            }
+            if (openGroups.Count > 0)
+            {
+                throw new InvalidOperationException("groups not closed:" + openGroups.Count);
+            }
+
+            Expression whereEx = Fold(allExpressions, joinMode);
+            allExpressions.Clear();
+
             if (whereEx == null)
             {
                 return null;
@@ -294,12 +325,12 @@
 
         /// <summary>
         /// Adds a single comparison term; errors from GetExpression surface here, before anything
-        /// is stored.
+        /// is stored. The term belongs to the innermost open group, if there is one.
         /// </summary>
         public void For(string propertyName, PredicateOperator filterOperator, object parameterValue)
         {
             Expression expression = GetExpression(propertyName, parameterValue, filterOperator);
-            allExpressions.Add(expression);
+            AddTerm(expression);
         }
 
         /// <summary>
@@ -316,11 +347,62 @@
         }
 
         /// <summary>
+        /// Opens a group: terms added from here to the matching EndGroup are joined with joinMode,
+        /// whatever mode applies outside. Groups can be nested.
+        /// </summary>
+        public void BeginGroup(PredicateJoinMode joinMode)
+        {
+            // Checked here because Join would only notice when the group holds two terms or more.
+            if (joinMode != PredicateJoinMode.And && joinMode != PredicateJoinMode.Or)
+            {
+                throw new ArgumentException("not supported:" + joinMode, "joinMode");
+            }
+
+            openGroups.Push(new TermGroup(joinMode));
+        }
+
+        /// <summary>
+        /// Closes the innermost open group and adds it as one term to the group around it, or to
+        /// the pending terms when there is none. A group without terms adds nothing.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (openGroups.Count == 0)
+            {
+                throw new InvalidOperationException("no open group to close");
+            }
+
+            TermGroup group = openGroups.Pop();
+            Expression expression = Fold(group.Terms, group.JoinMode);
+            if (expression != null)
+            {
+                AddTerm(expression);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished term in the innermost open group, or in the pending terms when no
+        /// group is open.
+        /// </summary>
+        private void AddTerm(Expression expression)
+        {
+            if (openGroups.Count > 0)
+            {
+                openGroups.Peek().Terms.Add(expression);
+            }
+            else
+            {
+                allExpressions.Add(expression);
+            }
+        }
+
+        /// <summary>
         /// True while there are terms that ToExpression has not yet consumed.
         /// </summary>
         public bool HasValue
         {
-            get { return allExpressions.Count > 0; }
+            // Terms waiting in a group that is still open count as well.
+            get { return allExpressions.Count > 0 || openGroups.Any(g => g.Terms.Count > 0); }
         }
 
         /// <summary>
@@ -329,6 +411,8 @@
         public void Clear()
         {
             allExpressions.Clear();
+            // Open groups go too, so the builder starts again at the outermost level.
+            openGroups.Clear();
         }
 
     }
